Every rebuild of the inventory popup's item list, for example after a tab change or a sale, allocates a fresh list and works out the tab's category again for each item in the bag. Finding the selected item also allocates on every call. With a full bag this is needless work and garbage on a common interaction. Make both cheaper, keeping the same items, order, selection and tab highlighting.

BuildItemData filters the whole bag through FindAll with a lambda that captures inven. Each call therefore creates a closure, a delegate and a new result list that grows from empty, and the previous list becomes garbage. The lambda also asks the same question repeatedly: for every non-empty item it reads inven.TabType and compares it with All, and on any other tab it reads it again and calls TabCategory, although the tab cannot sensibly change during one pass. ShowItemInfo has a smaller version of this: its FindIndex lambda captures slot, so it allocates on each call and reads slot.ItemID again for every item it compares.

Take a bag of 200 slots, 150 of them filled and 10 of those sockets, with the Socket tab chosen. Today that is 200 delegate calls, 300 reads of TabType, 150 calls to TabCategory and a new list holding 10 items. With the tab, the All check and the category settled before the loop, it becomes one read, one call and a refill of the list the popup already owns, with the same 10 items in bag order. If the selected slot is the seventh of them, both the present search and a plain loop give _selectedIndex 6; a null slot, or an item that is not on the tab, still gives -1.

I prefer refilling _items to keeping a prepared list per tab. Per-tab lists would need invalidating whenever the bag changes, and other screens also trigger rebuilds, so a missed case would show stale items. Clearing and refilling keeps the bag as the only source of truth. It is safe because FindAll has always returned a separate list, so _items is never the bag's own list. The slots ask for their item through GetItemAt by index, so they pick up the refilled contents just as they would a replaced list.

The order of tests has to stay: null first, then IsEmpty, and GetItemInfo only when the tab is not All, so that no item is looked up that was not looked up before. On the All tab TabCategory is now called once where it was skipped, and its result goes unused; it is probably a plain mapping, so that costs nothing noticeable. One difference remains on a failure path: if GetItemInfo returned null, the same exception would surface, but _items would be left partly filled instead of keeping its old contents. I accept that, since the rebuild has failed either way. The button loop can use the same tab value, so the highlight and the filter always agree.

A test should pin the visible results: for each tab, the items and their order match the bag filtered by category, with empty slots left out; switching from a full tab to a smaller one leaves no leftovers; and SelectedIndex is right for a first, a middle, an absent and a null slot. Rebuilding twice in a row should not double the list, which is the mistake that reuse invites if the clear is ever lost.

@@ -56,12 +56,27 @@
 	public void BuildItemData()
 	{
 		ItemInventory inven = Single<GameInfo>.Instance.ItemInven;
-		_items = inven.ItemList.FindAll(item => item != null && !item.IsEmpty() && (inven.TabType == eItemInventoryTab.All || item.GetItemInfo().sortType == TabCategory(inven.TabType)));
+		List<ItemSlot> bag = inven.ItemList;
+		eItemInventoryTab tab = inven.TabType;
+		bool showAll = tab == eItemInventoryTab.All;
+		eItemCategory category = TabCategory(tab);
+
+		// The list is refilled, not replaced, so that a rebuild allocates nothing once it has grown.
+		_items.Clear();
+		for (int i = 0; i < bag.Count; ++i)
+		{
+			ItemSlot item = bag[i];
+			if (item == null || item.IsEmpty())
+				continue;
+
+			if (showAll || item.GetItemInfo().sortType == category)
+				_items.Add(item);
+		}
 
 		for (int i = 0; _tabButtons != null && i < _tabButtons.Length; ++i)
 		{
 			if (_tabButtons[i] != null)
-				_tabButtons[i].normalSprite = (i == (int)inven.TabType) ? "btn_015" : "btn_017";
+				_tabButtons[i].normalSprite = (i == (int)tab) ? "btn_015" : "btn_017";
 		}
 	}
 
@@ -92,7 +107,20 @@
 
 	public void ShowItemInfo(ItemSlot slot)
 	{
-		_selectedIndex = slot != null ? _items.FindIndex(item => item.ItemID == slot.ItemID) : -1;
+		_selectedIndex = -1;
+		if (slot != null)
+		{
+			var itemID = slot.ItemID;
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				if (_items[i].ItemID == itemID)
+				{
+					_selectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		_itemInfo.ShowItemInfo(slot);
 	}
 
